The room list response only hands back every room the server knows, full ones included, so each screen that offers rooms to join has to work out the vacancies itself. Let callers ask for just the rooms with space left, and for how many places a room still has.

RoomListResponse is a plain carrier: msg, code and a data list of RoomItem. Each RoomItem has maxNumbers and currentNumbers, which is all that is needed to tell whether someone can still get in, but nothing here puts the two together. Any lobby code that wants to hide full rooms has to subtract the numbers itself, and two screens can easily disagree on the boundary, for instance by using <= where < is meant.

I put the arithmetic on RoomItem, as GetFreeSeats, and the selection on RoomListResponse, as GetAvailableRooms, which builds on it. Both are methods and not properties on purpose: RoomItem exposes its values as public properties that a JSON mapper probably fills by name, and a get-only property could turn up as an extra key if such an object is ever written back out. A method stays out of that mapping. I also leave data itself alone, so code that shows the full list keeps getting it.

With maxNumbers 4 and currentNumbers 3, a caller today only has the two raw numbers; GetFreeSeats gives 1 and the room is selected. With 4 and 4 it gives 0 and the room is left out. If the server briefly reports 5 people in a room for 4, plain subtraction would give -1, which is no sensible thing to display, so the result is held at 0. A response whose data is null yields an empty list, so a caller can loop over the result directly. FindAll returns a new list in the original order, so sorting or trimming the result does not disturb data.

I do not consult status. It is a bare int with no documented values here, and guessing which one means closed or playing would hide rooms wrongly; the comment says so, and callers that know the codes can filter further. A test should pin the 3 of 4, 4 of 4 and 5 of 4 cases, the null data case, and that a mixed list keeps its order while data stays complete.

@@ -291,6 +291,18 @@
         public string msg;
         public string code;
         public List<RoomItem> data;
+
+        /// <summary>
+        /// 取出还有空位的房间，保持 data 中的顺序（不判断 status）
+        /// </summary>
+        public List<RoomItem> GetAvailableRooms()
+        {
+            if (data == null)
+            {
+                return new List<RoomItem>();
+            }
+            return data.FindAll(room => room.GetFreeSeats() > 0);
+        }
     }
     public class RoomItem
     {
@@ -300,6 +312,14 @@
         public int currentNumbers { get; set; }
         public int status { get; set; }
         public System.Object custom { get; set; }
+
+        /// <summary>
+        /// 房间剩余的空位数，满员或超员时为 0
+        /// </summary>
+        public int GetFreeSeats()
+        {
+            return Math.Max(0, maxNumbers - currentNumbers);
+        }
     }
     //EPG 召唤VR端接口
     public class EPGIDMatch
